Scaling the image padding of a tab page is cumulative today. ScalePadding scales the stored padding and writes the result over it, so a second call with the same scale enlarges the padding again, and returning to 100% never restores the configured size. Make every scaling start from the padding that was configured, whether it was set directly or taken over through Assign, so the result depends only on the scale passed in. Padding must keep returning the value in effect, and callers should be able to read the configured value through a read-only UnscaledPadding property.

ScalePadding consists of one statement: it passes paddingCore to scaleHelper.ScalePadding and stores the result in paddingCore again. The same field backs the Padding property, so after the first call the configured value is gone. Nothing in the class can tell a padding of 6 that someone chose from a padding of 6 that came out of scaling 4.

Take a padding of 4 on every side and a helper that scales by 150%. The first call gives 6, which is right. A second call with the same helper reads 6 and gives 9, although the scale has not changed. If the page goes from 150% to 200% instead, the second call turns 6 into 12, where 8 is correct for a configured 4. A helper for 100% leaves 6 as it is, so the padding never returns to 4.

The cause is that one field holds two different things: what was configured and what is in effect at the current scale. I therefore keep both. A new field, unscaledPaddingCore, holds the configured value, and paddingCore keeps its role as the value in effect. ScalePadding reads the first and writes the second. With the same inputs, 150% gives 6 however often it is called, 200% after that gives 8, and 100% gives 4 again.

I considered letting Padding return the configured value and having the painting code scale it on demand. That would be a cleaner split, but it changes what every reader of Padding receives after scaling. The layout code of the tab header probably reads Padding and expects it to be scaled already, so that route would shrink the padding on screen at high DPI. Keeping the getter on paddingCore avoids this, and a separate read-only UnscaledPadding serves anyone who needs the configured number.

Another option is to remember the last scale and divide by it before applying the next one. Padding consists of integers, so a round trip can lose something to rounding: a padding of 1 that is scaled to 150% and rounded cannot be recovered reliably. Storing the original value is simpler and exact.

The approach rests on one assumption, namely that the helper describes the full scale of the page and not the step from the previous scale to the new one. If a caller passed only the step, for example 200/150 when moving from 150% to 200%, starting from the configured value would give too small a result. The code that calls ScalePadding still has to be checked for this. I state the expectation in the comment on the method, so that the contract is explicit.

The Padding setter has to update both fields. A value set by a caller takes effect as given, as it does now, and it also becomes the base for the next scaling. I assign unscaledPaddingCore before calling SetValue, because SetValue receives NotifyPageChanged as its callback, and the page should find both values in place if it reads them during that notification. This order also covers a value that equals the one in effect: if 4 has been scaled to 8 and someone sets 8 explicitly, 8 becomes the configured padding even if SetValue sees nothing to change.

One consequence is that code which reads Padding after scaling and writes the same value back makes the scaled number the configured one. The setter cannot distinguish that from a deliberate choice. Code that wants to adjust the configured padding can start from UnscaledPadding instead, which is a further reason to expose it. ResetPadding goes through the setter, so it clears both values without any change to its body.

AssignCore needs the same care. Today it copies o.Padding into paddingCore, so the target receives the scaled number and the next scaling multiplies it again. If I copied only that value, the target would show the right padding but have a wrong or outdated base. So both values are copied. The target's Padding immediately after Assign is the same as today, and its next ScalePadding starts from the source's configured padding. I do not rescale during Assign, because the target page may be at another scale that this method does not know. A source of another ImageOptions type still leaves the padding alone.

ResetCore clears the new field next to the old one. If it missed this, a reset padding would be Empty only until the next ScalePadding call, which would bring the old configured value back. Both AssignCore and ResetCore keep writing the fields directly, and ScalePadding still raises no page notification, so the timing of notifications is not affected.

Serialization stays as it is. ShouldSerializePadding keeps comparing Padding with Empty, because Padding is the property that gets written. UnscaledPadding is hidden from the property grid and marked as hidden for designer serialization, so saved forms gain no new entry. This also means that a form saved while its padding is scaled still stores the scaled number. Solving that would require a different meaning for Padding, so I leave it outside this work and say in the comment which value is being judged.

Tests should set 4, scale by 150% twice and expect 6 both times, then scale by 200% and by 100% and expect 8 and 4, with UnscaledPadding at 4 throughout. Another should scale a source, assign it to a second instance, check that both padding values match, and then scale the second instance and expect a result based on 4. Two more cases are worth pinning down: a value set after scaling becomes the new base, and scaling after Reset still gives Empty.

@@ -3,6 +3,10 @@
  * Images. Changes are reported back to the page, and two page-specific settings, glyph skinning
  * and padding, take part in Assign, Reset and serialization. Disposing releases the owner. After
  * that, no collection is returned and no notifications are sent.
+ *
+ * Padding is held twice: as it was configured and as it is in effect after scaling. Scaling always
+ * starts from the configured value, so it can be repeated for any number of scale changes without
+ * the results building up on each other.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.DPI;
@@ -16,6 +20,14 @@
         /// value.
         /// </summary>
         DefaultBoolean allowGlyphSkinningCore;
+        /// <summary>
+        /// The padding as it was configured, before any scaling. ScalePadding reads this value and
+        /// never writes it.
+        /// </summary>
+        System.Windows.Forms.Padding unscaledPaddingCore;
+        /// <summary>
+        /// The padding in effect. It equals the configured padding until ScalePadding is called.
+        /// </summary>
         System.Windows.Forms.Padding paddingCore;
         public XtraTabPageImageOptions(XtraTabPage owner) {
             this.owner = owner;
@@ -57,18 +69,40 @@
                 SetValue<DefaultBoolean>(ref allowGlyphSkinningCore, value, nameof(AllowGlyphSkinning), NotifyPageChanged);
             }
         }
+        /// <summary>
+        /// Returns the padding in effect, which is the scaled one after ScalePadding. A value that
+        /// is set takes effect as given and becomes the configured padding for later scaling.
+        /// </summary>
         [Category("Appearance"), Description("")]
         public System.Windows.Forms.Padding Padding {
             get { return paddingCore; }
-            set { SetValue(ref paddingCore, value, nameof(Padding), NotifyPageChanged); }
+            set {
+                // Stored first, so that the page finds both values in place when it is notified.
+                unscaledPaddingCore = value;
+                SetValue(ref paddingCore, value, nameof(Padding), NotifyPageChanged);
+            }
+        }
+        /// <summary>
+        /// The configured padding, unaffected by ScalePadding. Use it instead of Padding as the
+        /// starting point when the configured value has to be adjusted after scaling.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Windows.Forms.Padding UnscaledPadding {
+            get { return unscaledPaddingCore; }
         }
         /// <summary>
         /// Follows the WinForms designer naming pattern for Padding: Empty is treated as the
-        /// default and is not serialized.
+        /// default and is not serialized. The padding in effect is checked, because that is the
+        /// value Padding returns to the serializer.
         /// </summary>
         bool ShouldSerializePadding() {
             return Padding != System.Windows.Forms.Padding.Empty;
         }
+        /// <summary>
+        /// Goes through the setter, so the configured padding is cleared together with the one in
+        /// effect.
+        /// </summary>
         void ResetPadding() {
             Padding = System.Windows.Forms.Padding.Empty;
         }
@@ -82,6 +116,9 @@
             if(source is XtraTabPageImageOptions) {
                 XtraTabPageImageOptions o = source as XtraTabPageImageOptions;
                 allowGlyphSkinningCore = o.AllowGlyphSkinning;
+                // Both values are taken over, so that the next ScalePadding starts from the
+                // configured padding of the source and not from its scaled one.
+                unscaledPaddingCore = o.UnscaledPadding;
                 paddingCore = o.Padding;
             }
         }
@@ -91,6 +128,7 @@
         protected override void ResetCore() {
             base.ResetCore();
             allowGlyphSkinningCore = DefaultBoolean.Default;
+            unscaledPaddingCore = System.Windows.Forms.Padding.Empty;
             paddingCore = System.Windows.Forms.Padding.Empty;
         }
         /// <summary>
@@ -103,11 +141,16 @@
                 ShouldSerializePadding();
         }
         /// <summary>
-        /// Overwrites the field with the scaled current value, without notifying the page. Each
-        /// call scales whatever padding is stored at that moment.
+        /// Puts the configured padding into effect at the given scale, without notifying the page.
+        /// Each call starts from the configured padding, so earlier calls have no influence on the
+        /// result.
         /// </summary>
+        /// <param name="scaleHelper">
+        /// Describes the full scale of the page, not the step from the previous scale to the new
+        /// one.
+        /// </param>
         public void ScalePadding(ScaleHelper scaleHelper) {
-            paddingCore = scaleHelper.ScalePadding(paddingCore);
+            paddingCore = scaleHelper.ScalePadding(unscaledPaddingCore);
         }
     }
 }
